When a key trigger switches between Global and Active mode, the comparison reports only the type change and silently drops any edit to the key combination. Both modes hold keys, so the revision report should also show the old and new keys.

In the key comparer, a changed KeyType is reported by the first branch of an if/else-if chain. The Keys checks live in the Global and Active branches, and those run only when the second construct's type equals the first. So once the type differs, the Keys comparison is never reached. That is reasonable for the per-type flags: PassThrough only means something in Global mode and EraseText only in Active mode. Keys is different, because both modes carry a key combination. A user who moves a trigger from Global "Ctrl+A" to Active "Ctrl+B" today sees only one entry, the type change, and the new keys appear nowhere.

I could put the Keys check inside the type-change branch. I would rather place it as its own check after the chain and before the Process comparison. That keeps the type-change branch short and leaves the flag logic untouched. The new check fires only when the types differ, both are Global or Active, and the Keys values differ. Entries for matching types still come from the existing branches, so nothing is reported twice. The label uses the same "type, separator, key type text" shape as the existing Keys entries, built from KeyTypeString of the second construct, because after the switch the keys belong to the new mode.

For the example above, the present lines give one entry with the two type strings as values. The new lines give that entry, then a second one with FirstValue "Ctrl+A", SecondValue "Ctrl+B" and the Active type label. A switch from Global to any other type, or a switch between Global and Active where the Keys are unchanged, gives exactly what it gives now. The entry order stays type, then keys, then process and foreground.

The comment on the type-change branch claims Keys are not compared after a type change, so I reword it to say they are compared later for Global and Active. A test should cover three cases: a Global-to-Active switch with different keys, which gives two entries; the same switch with equal keys, which gives one; and a matching-type Keys change, which still gives exactly one Keys entry.

@@ -83,9 +83,10 @@
 					// Key type
 					if (firstConstruct.KeyType != secondConstruct.KeyType)
 					{
-						// A changed key type is reported on its own. Keys and the per-type flags
-						// are not compared, because the else branches below run only when both
-						// types match.
+						// A changed key type gets its own entry. The per-type flags are not
+						// compared, because the else branches below run only when both types
+						// match. Keys are still compared after this chain when both types are
+						// Global or Active.
 						Difference newDiff = diff.Clone();
 						newDiff.FirstValue = KeyTypeString(firstConstruct.KeyType);
 						newDiff.SecondValue = KeyTypeString(secondConstruct.KeyType);
@@ -145,6 +146,21 @@
 							newDiff.Description = string.Format(R.ConditionPropertyChildPropertyEnabledDisabled, propertyName, type, BoolToEnabledString(secondConstruct.EraseText));
 							Differences.Add(newDiff);
 						}
+					}
+
+					// Keys kept across a switch between Global and Active
+					if (firstConstruct.KeyType != secondConstruct.KeyType &&
+						(firstConstruct.KeyType == KeyType.Global || firstConstruct.KeyType == KeyType.Active) &&
+						(secondConstruct.KeyType == KeyType.Global || secondConstruct.KeyType == KeyType.Active) &&
+						firstConstruct.Keys != secondConstruct.Keys)
+					{
+						// The label names the new key type, because the keys now belong to it.
+						Difference newDiff = diff.Clone();
+						newDiff.FirstValue = firstConstruct.Keys;
+						newDiff.SecondValue = secondConstruct.Keys;
+						string type = string.Format("{0} {1} {2}", R.CommonType, R.CommonSeparator, KeyTypeString(secondConstruct.KeyType));
+						newDiff.Description = string.Format(R.ConditionPropertyChildPropertyChanged, propertyName, type, newDiff.FirstValue, newDiff.SecondValue);
+						Differences.Add(newDiff);
 					}
 
 					// Process has changed
